Customer groups can only be listed as the complete set of active ones. A group that has been switched off never shows up in a listing, so a screen that should let someone find it and turn it back on must already know its ID. There is also no way to narrow the list by what the user types.

Let callers look groups up by text found in the name or the description, ignoring letter case for plain Latin letters, surrounding blanks in the typed text, and any special meaning of typed characters. Blank text should not narrow anything. Callers choose whether inactive groups are included. The existing full listing must keep returning what it returns today.

The only listing this class offers is GetAll, and its query is fixed: it selects from WebCusGroup where statuse equals the text of true.ToString(), which is True. It takes no parameters, so a caller can neither ask for the groups whose flag is False nor restrict the result by name. Anyone wanting an inactive group has to hold its ID beforehand, which is exactly what someone browsing for a switched-off group does not have.

A caller could fetch everything and filter in memory, but that only solves half of it, because the inactive rows are excluded by the SQL before any caller sees them. The condition therefore has to change where the query is built. Once that is the place for the flag, the text restriction belongs there too, since both are parts of the same where clause and the table can then return just the rows that matter.

I add a public Find that takes the text and a flag for including inactive groups, and let it take over the query and the cursor walk that GetAll has now. GetAll becomes Find with empty text and no inactive groups. The alternative is a second method with its own copy of the select and the loop, but the cursor loading is sensitive to order: index 0 rewinds and every later index steps forward one row. I would rather have one loop that respects that rule than two that must agree.

GetAll has to stay exactly as it is for its callers. The program's data layer assigns its result straight to the list of customer groups it holds, so an inactive group slipping in there would be a visible regression. With empty text the text condition is an empty string, and with the flag off the status condition is statuse='True'. Joined together, the query is character for character the one sent today, so the rows and their order should not move either.

Take two rows: group 1, Retail, described as Walk-in, with True, and group 2, Wholesale 5%, described as Yearly discount, with False. Today the query ends in where statuse='True', so GetAll returns group 1 and nothing in this listing can produce group 2. With the new code, Find("wholesale", true) ends in statuse IN ('True','False') and (name LIKE '%wholesale%' ESCAPE '\' or description LIKE '%wholesale%' ESCAPE '\'), which returns group 2. Find("wholesale", false) returns nothing, because the flag still counts.

LIKE is a good fit because SQLite compares ASCII letters without regard to case by default, whereas instr would be case-sensitive. Its cost is that % and _ are wildcards. If someone types 5% to find that same Wholesale 5% group, a raw pattern of '%5%%' would also match a group called Tier 50. EscapeLike turns the text into 5\%, so the pattern is '%5\%%' and only a literal 5% matches. The backslash itself has to be doubled first, otherwise the ones just placed before the wildcards would be doubled as well. Case folding outside ASCII is not something LIKE does on its own, and I accept that limit.

The text also sits inside a quoted literal, so it goes through the existing EscapeSql after the LIKE escaping. The two steps do not interfere, since one touches only backslash, percent and underscore and the other only the single quote. A search for O'Hara becomes '%O''Hara%'. The escape character lives in one constant because it has to be the same in EscapeLike and in the ESCAPE clause.

Blank input needs a decision. A cleared search box naturally means no restriction, so null, empty or all-space text yields no text condition, and other text is trimmed before it is used. A row whose description is NULL is not a problem: that comparison yields NULL, and the or with name still lets the row match on its name. The parentheses around the two comparisons matter, because without them a description match would bypass the status condition altogether.

Including inactive groups could simply mean dropping the status condition, but I prefer to list both texts explicitly. The stored flag is text that gets parsed back on reading, and today's filter means a listing only ever meets True. Without any condition, a row with NULL or some other text in statuse could make the parse throw and lose the whole list over one bad row. The price is that such a row stays out of the result, just as it stays out of GetAll now.

Two comments name GetAll as the method that walks the cursor, the file header and the note on row order in LoadData, so both need to name Find instead. Tests should pin down that GetAll still returns only groups stored as True, that Find with blank text and the flag on returns both kinds, and that a match in the description alone is enough. They should also cover 5% not matching Tier 50, an underscore and a backslash matching only themselves, a name with a single quote, and an inactive group with a matching description staying out when the flag is off.

@@ -1,10 +1,10 @@
 /*
  * Maps rows of the SQLite table WebCusGroup to customer-group objects and back. A row is read
- * either by ID, through a fresh Database query, or from a cursor position supplied by GetAll,
- * which walks its result set and builds one object per row. Save writes one object with INSERT OR
- * REPLACE keyed on ID, and BulkSave hands a whole collection to Database.SaveCustomerGroups. The
- * status flag is stored as the text of bool.ToString, so reads parse it back and GetAll filters on
- * that text.
+ * either by ID, through a fresh Database query, or from a cursor position supplied by Find,
+ * which walks its result set and builds one object per row; GetAll is Find without a text and for
+ * active groups only. Save writes one object with INSERT OR REPLACE keyed on ID, and BulkSave hands
+ * a whole collection to Database.SaveCustomerGroups. The status flag is stored as the text of
+ * bool.ToString, so reads parse it back and Find filters on that text.
  */
 using System;
 using Android.Database;
@@ -59,6 +59,11 @@
         private string _description = "";
         private bool _statuse = true;
 
+        /// <summary>
+        /// Marks the next character of a LIKE pattern as literal; named in the ESCAPE clause.
+        /// </summary>
+        private const string LikeEscape = @"\";
+
         #endregion
 
         #region private function
@@ -69,6 +74,30 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards match themselves, e.g. 5% becomes 5\%. The escape character is
+        /// doubled first, so that the ones put before the wildcards stay single.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
+
+        /// <summary>
+        /// Builds the condition that name or description contains the text, ready to follow another
+        /// condition; blank text gives an empty string and so restricts nothing.
+        /// </summary>
+        private static string TextCondition(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+
+            string pattern = "'%" + EscapeSql(EscapeLike(text.Trim())) + "%' ESCAPE '" + LikeEscape + "'";
+            return " and (name LIKE " + pattern + " or description LIKE " + pattern + ")";
         }
 
         private void LoadData(int ID)
@@ -96,7 +125,7 @@
                 return;
 
             // Index 0 rewinds the cursor, while any later index only steps one row forward, so
-            // callers must visit rows in order from 0, one object per row, as GetAll does.
+            // callers must visit rows in order from 0, one object per row, as Find does.
             if (index <= 0)
             {
                 cr.MoveToFirst();
@@ -118,12 +147,27 @@
         #endregion
 
         #region public function
+        /// <summary>
+        /// Returns every group whose flag is set.
+        /// </summary>
         public static List<CLSCusGroup> GetAll()
         {
+            return Find("", false);
+        }
+
+        /// <summary>
+        /// Returns the groups whose name or description contains the text; blank text matches every
+        /// group. Groups whose flag is not set are returned only if includeInactive is true.
+        /// </summary>
+        public static List<CLSCusGroup> Find(string text, bool includeInactive)
+        {
             List<CLSCusGroup> lstReturn = new List<CLSCusGroup>();
-            // true.ToString() yields True, the same text Save stores, so only groups whose flag is
-            // set are returned.
-            string myQuery = @"Select ID,name,description,statuse from WebCusGroup where statuse='" + true.ToString() + "'";
+            // true.ToString() yields True, the same text Save stores. Both texts are listed for
+            // includeInactive, because bool.Parse could throw on a row that holds anything else.
+            string statuseCondition = "statuse='" + true.ToString() + "'";
+            if (includeInactive)
+                statuseCondition = "statuse IN ('" + true.ToString() + "','" + false.ToString() + "')";
+            string myQuery = @"Select ID,name,description,statuse from WebCusGroup where " + statuseCondition + TextCondition(text);
 
             Database myDb = new Database();
             ICursor records = myDb.GetRecordCursor(myQuery);
